In the list of recently scanned items, a product whose media record has no image file asks for an address that names no picture, although the style may carry its own image address. A record with fewer than two image sizes makes the row throw. Such rows should show the style's own image, or an empty picture area if there is none, never the previous product's. Rows with a usable media image stay as they are.

InitViewHolder glues the media base URL, the second entry of ValidImageTypes and the first "image" file name together, trims trailing slashes, and turns to Style.ImageUrl only if nothing is left. That test asks whether the string is empty, when the real question is whether the media names a picture. A base URL or a size code alone is enough to make the string non-empty, so the style's own address is ignored just when it is needed.

Take base "b", a second size entry of "s/", no media item of type "image", and a Style.ImageUrl of "p.jpg". Today the parts give "b/s/", trimming gives "b/s", and Glide is asked to load that. With the new rule the missing file name decides, and "p.jpg" is loaded. If the same media does have "f.jpg", both versions give "b/s/f.jpg". A style with no Media gives "/" today, which trims to nothing and falls back, and it still ends at Style.ImageUrl.

The size list needs the same treatment. Indexing entry 1 happens before anything else is known, so a one-entry list throws even if there is no file to size. I could leave the size segment empty and still build an address, but I would be guessing that the server keeps a picture there. Using Style.ImageUrl is safer, because it is already the accepted substitute. An entry that exists but is null keeps its present meaning of an empty segment. I put the choice in a small private method, so that the bind only asks for an address and the conditions sit together instead of being inferred from leftover slashes.

The stricter choice has a consequence in the bind itself. Rows are recycled, and the adapter binds the same holder again with another style. Until now a media record without a file still started a load of "b/s", which probably replaced the old picture when it failed. Once that address is no longer built, a style without any ImageUrl would skip Glide altogether and keep the earlier product's image beside the new name and price. So the empty case now has to clear the image view through Glide, which also cancels a load still in flight for the former product. The same clearing covers styles with no media and no ImageUrl, where the load is already skipped today.

Tests should pin the address for a full media record, for one without an image item, for a size list of one entry, and for a null Media, each with Style.ImageUrl set. One more should bind a holder first to a style with a picture and then to one with none, and check that the image view ends up empty. The text fields and the click handling need no change.

@@ -47,28 +47,18 @@
         public void InitViewHolder(Style style, int position)
         {
             itemPosition = position;
-            // Uses the second entry of ValidImageTypes as the size segment; the null-conditionals
-            // guard only Style and Media, so a Media whose list has fewer than two entries throws
-            // here.
-            string imageSizeCode = style?.Media?.ValidImageTypes[1] ?? string.Empty;
-            string imagePath = style?.Media?.MediaItems?.FirstOrDefault(m => m.Type == "image")?.FileName ?? string.Empty;
-            // With base "b", size "s/" and file "f.jpg" this yields "b/s/f.jpg"; with no Media
-            // every part is empty and only "/" remains.
-            string imageUrl = $"{style?.Media?.ImageBaseUrl}/{imageSizeCode}{imagePath}";
-            // Trimming turns that lone "/" into an empty string, which selects the Style.ImageUrl
-            // fallback below; a base URL with no image item still leaves "b/s", so the fallback is
-            // skipped.
-            imageUrl = imageUrl.TrimEnd('/');
-            if (String.IsNullOrEmpty(imageUrl))
-            {
-                imageUrl = style?.ImageUrl ?? String.Empty;
-            }
+            string imageUrl = GetImageUrl(style);
 
             productImageView.ContentDescription = $"{style?.Name ?? string.Empty}";
             if (!string.IsNullOrEmpty(imageUrl))
             {
                 // Glide is bound to the current foreground activity, not to the row's own context.
                 Glide.With(CurrentActivity.Current.Activity).Load(imageUrl).Into(productImageView);
+            }
+            else
+            {
+                // A recycled row would otherwise keep the picture of the product it showed before.
+                Glide.With(CurrentActivity.Current.Activity).Clear(productImageView);
             }
             itemDescriptionTextView.Text = style?.Name ?? string.Empty;
             itemPriceTextView.Text = style?.FormattedCost ?? string.Empty;
@@ -86,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the media image, or Style.ImageUrl when the media has no image
+        /// file or no second size entry. Empty when the style has neither.
+        /// </summary>
+        private static string GetImageUrl(Style style)
+        {
+            var media = style?.Media;
+            string imagePath = media?.MediaItems?.FirstOrDefault(m => m.Type == "image")?.FileName;
+            bool hasSizeCode = media?.ValidImageTypes?.Count() > 1;
+            if (string.IsNullOrEmpty(imagePath) || !hasSizeCode)
+            {
+                return style?.ImageUrl ?? string.Empty;
+            }
+
+            // The second entry of ValidImageTypes is the size segment and brings its own slash:
+            // base "b", size "s/" and file "f.jpg" yield "b/s/f.jpg".
+            return $"{media.ImageBaseUrl}/{media.ValidImageTypes[1]}{imagePath}".TrimEnd('/');
+        }
+
         private void ViewItemButton_Click(object sender, EventArgs e)
         {
             // Reports the position recorded at the last bind, not the holder's live adapter
